The test helpers look through the Spawner pool for "what is out right now" in two separate places: the enemy clearing in `Slash` and the counting in `Spawned`. Each writes its own loop over the pool's children with its own active and name checks. The two should share one definition, so that clearing the field and counting pool objects cannot drift apart. Callers must see no change in behaviour.

Two helpers walk `Pool.transform` today. `Spawned` loops over the children and counts those whose `gameObject.activeSelf` is true and whose name equals the one asked for. `Slash`, after waiting for the player to rise, loops over the same children again. It despawns every child for which `clear` holds, which is not the held `enemy`, which is active, and whose name is "Enemy" or "PowerUp". The idea "active pool children with one of these names" is therefore written twice, with the checks in the same order but mixed in with unrelated conditions. If the test of what counts as out ever changes, for example to look at something other than `activeSelf`, one copy could easily be left behind. A count from `Spawned` and a clearing from `Slash` would then disagree about the same pool.

I want one helper that gathers the active pool children whose name is any of the names passed. `Spawned` becomes its count. `Slash` loops over its result for "Enemy" and "PowerUp" and keeps only its own rules: nothing happens unless `clear` is set, and the held enemy is skipped. I return a `List<Transform>` rather than a lazy sequence, so the pool is read once, before any despawning. `Slash` currently despawns while it is still walking the Transform enumerator. That is probably harmless, because despawning most likely leaves the object under the same parent. A snapshot taken first makes the result independent of that. The list needs `System.Collections.Generic`, so I add that import. For the name check I use `Array.IndexOf` over a `params string[]`, which only needs the `System` namespace the file already imports.

I keep `Spawned` with its name and its `(string name)` signature, because the round tests call it as `Game.Spawned ("Blood")` and `Game.Spawned ("BodyPart")` and compare the results with exact numbers and ranges. `Slash (null, 1, false)` from the end tests must still despawn nothing. Placing the loop inside `if (clear)` keeps that true, and it also skips the pool walk entirely when clearing is off. When `enemy` is null, `t != enemy` is true for every child, exactly as before, so every active enemy and power-up is cleared.

Take a pool holding three active "Enemy" children, one of them the held enemy, plus one inactive "Enemy", one active "PowerUp" and two active "Blood". Under the present lines, `Slash` with `clear` true despawns the two other enemies and the power-up, and `Spawned ("Blood")` gives 2. Under the new lines the helper yields the three active enemies and the power-up for `Slash`, which skips the held one and despawns the same three, and `Spawned ("Blood")` is the count of two active "Blood" children, still 2. With `clear` false, nothing is despawned either way.

A test that pins this down spawns a few enemies and a power-up with `Enemy` and the pool. It checks that `Spawned ("Enemy")` matches what was spawned. It then calls `Slash` with a held enemy and checks that only that enemy's slot remains active, and also checks that `Slash (null, 1, false)` leaves the count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PathologicalGames;
 using UnityEngine;
@@ -62,9 +63,10 @@
 			last = Player.position.y;
 			Scene.Frames (1);
 		} while ((height.HasValue ? Player.position.y > last || Player.position.y > height + 2.2f : Player.position.y < last || Player.position.y < -4.5f || Player.position.y > -1f) && ++wait < 300);
-		foreach (Transform t in Pool.transform)
-			if (clear && t != enemy && t.gameObject.activeSelf && (t.name == "Enemy" || t.name == "PowerUp"))
-				Pool.Despawn (t);
+		if (clear)
+			foreach (Transform t in Active ("Enemy", "PowerUp"))
+				if (t != enemy)
+					Pool.Despawn (t);
 		Vector2 centre = new Vector2 (Screen.width / 2f, Screen.height / 2f);
 		for (int i = 0; i < frames; i++) {
 			if (!gone)
@@ -76,12 +78,18 @@
 		return gone;
 	}
 
+	// What the Spawner pool has out under any of the names, gathered before anything is despawned
+	public static List<Transform> Active (params string[] names)
+	{
+		List<Transform> found = new List<Transform> ();
+		foreach (Transform t in Pool.transform)
+			if (t.gameObject.activeSelf && Array.IndexOf (names, t.name) >= 0)
+				found.Add (t);
+		return found;
+	}
+
 	public static int Spawned (string name)
 	{
-		int count = 0;
-		foreach (Transform t in Pool.transform)
-			if (t.gameObject.activeSelf && t.name == name)
-				count++;
-		return count;
+		return Active (name).Count;
 	}
 }
